On the administrator step of the wizard, the user types a password and then a confirmation, both normally masked. The dialog only checks that the boxes are filled in, so a slip in the confirmation stays invisible until the user has moved on. Please make the confirmation box change colour when its text does not match the password, and return to its normal look once it does. It should not complain about a confirmation that is correct so far but still being typed, nor while either password box is empty. When Next is available must not change.

The check that runs as the user fills in this step, CheckSetting, looks at whether the boxes contain text and nothing more. Its own comment gives the flavour: "admin", "abc" and an empty confirmation leave Next disabled, and text made only of spaces counts as filled in. Nothing there relates the second password box to the third. The two boxes exist precisely so that one can be checked against the other, yet the dialog holds both texts and says nothing when they disagree.

Take "abc" as the password and "abd" as the confirmation, with a user name present. Today all the boxes are filled, Next is available, and the confirmation box looks exactly as it would for a correct "abc". With masking on, the user sees three mask characters in each box and has no clue. The caller receives both passwords and hands them to CheckUserInfo, which probably reports the difference, but only after the user has tried to go on.

The tempting shortcut is to add the comparison to the condition that enables Next. I don't want that. An existing test job types the administrator password in one box and "password2" in the other and then clicks Next, so being able to press Next with differing passwords is behaviour the program relies on. A disabled button with no explanation would also be less helpful than whatever message follows now. The new behaviour should therefore be purely visual, and the condition for Next stays as it is.

A message beside the box is another possibility, but the labels and texts of this form come from resources, and a new sentence would need an entry there for each language. A colour needs no wording. I use a pale red background, Color.MistyRose, and set the text to black at the same time. Changing only the background could leave light text on a light box under a dark or high-contrast scheme, so the two colours have to travel together.

To undo the highlight I need the box's ordinary colours. Hard-coding the system window colours would work only if the resources never set anything else, so I read both colours from the box itself in the constructor, straight after InitializeComponent. The position matters: later statements in the constructor assign text, and that can raise the change event and reach CheckSetting. By then the saved values must already be in place, otherwise the first refresh would write empty colours into the box.

A plain inequality test on every keystroke would be irritating. Someone confirming "abc" passes through "a" and "ab", and the box would flash red until the last character. So while the confirmation box is being edited I only ask whether the password starts with what has been typed. "a" and "ab" stay neutral, "abd" is highlighted as soon as the wrong character arrives, and "abcd" is highlighted too, because "abc" does not start with it. The comparison is ordinal, so "Abc" does not pass for "abc" and culture rules play no part.

Once the user leaves the box, an incomplete confirmation is no longer work in progress. "ab" against "abc" is then a mismatch and should be shown, so the rule switches to full equality. Coming back to the box returns to the lenient rule, and its text is selected for retyping anyway. I track this with a flag set in the existing Enter handler and cleared in a new Leave handler. Reading the Focused property instead looks simpler, but WinForms raises Leave and LostFocus in a different order for keyboard and mouse, so its value inside Leave isn't dependable.

Empty boxes need their own rule. If the confirmation is empty there is nothing to compare yet, and Next is already disabled. If the password is empty and the confirmation is not, the user may simply be filling the boxes out of order, and marking the second one would be misleading. Either case gives the normal colours. If both are filled and the user goes back to change the password, the old confirmation is highlighted, which is right, since it does have to be retyped.

The refresh belongs at the start of CheckSetting, because the text change handler is already attached to the confirmation box and leads there. The Enter and Leave handlers call it directly, since moving focus changes the rule without changing any text. The only wiring needed is the Leave event, and it sits beside the Enter registration for the same box. No public member changes, so callers that attach events and read the captured values carry on as before.

A test should pin down the sequence rather than a single state: with "abc" as the password, "ab" is neutral while the confirmation box is active, coloured after leaving it, and neutral again once it reads "abc". A second case with "abd" should check both that the box is coloured and that Next is still enabled with a user name filled in. Clearing either password box should bring back the colours the box had when the form was created.

@@ -48,6 +48,18 @@
 		private bool m_UnmaskChecked;
 
 		/// <summary>
+		/// Normal colours of the confirmation box, put back when the mismatch highlight goes away.
+		/// </summary>
+		private Color m_ConfirmBackColor;
+		private Color m_ConfirmForeColor;
+
+		/// <summary>
+		/// True while the user is in the confirmation box, that is, while its text may still be
+		/// only the beginning of the password.
+		/// </summary>
+		private bool m_ConfirmEditing;
+
+		/// <summary>
 		/// Set true only when the user answers Yes in MessageClosingQuestion, so that FormClosing
 		/// lets the close go ahead without asking a second time.
 		/// </summary>
@@ -130,6 +142,10 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+
+			// Saved before any text is set below, because setting text can already run CheckSetting.
+			m_ConfirmBackColor = this.WizardAdminSetTextBox3.BackColor;
+			m_ConfirmForeColor = this.WizardAdminSetTextBox3.ForeColor;
 
 			m_User = "";
 			m_Pass1 = "";
@@ -222,6 +238,9 @@
         /// </summary>
         private void CheckSetting()
         {
+            // The highlight is only a hint; differing passwords do not disable Next.
+            this.UpdateConfirmHighlight();
+
             // For example, "admin", "abc" and "" leave Next disabled. Text made only of spaces
             // still counts as filled in.
             if (this.WizardAdminSetTextBox1.Text != "" &&
@@ -319,6 +338,47 @@
 		{
 			// 確認用パスワードブロック
 			this.WizardAdminSetTextBox3.SelectAll();
+			m_ConfirmEditing = true;
+			this.UpdateConfirmHighlight();
+		}
+
+		/// <summary>
+		/// Leaving the box ends the typing, so an incomplete confirmation now counts as a mismatch.
+		/// </summary>
+		private void WizardAdminSetTextBox3_Leave(object sender, System.EventArgs e)
+		{
+			m_ConfirmEditing = false;
+			this.UpdateConfirmHighlight();
+		}
+
+		/// <summary>
+		/// Colours the confirmation box while it does not match the password.
+		/// </summary>
+		private void UpdateConfirmHighlight()
+		{
+			bool mismatch = this.IsConfirmMismatch();
+
+			// Both colours change together so that the text stays readable in any colour scheme.
+			this.WizardAdminSetTextBox3.BackColor = mismatch ? Color.MistyRose : m_ConfirmBackColor;
+			this.WizardAdminSetTextBox3.ForeColor = mismatch ? Color.Black : m_ConfirmForeColor;
+		}
+
+		private bool IsConfirmMismatch()
+		{
+			string pass = this.WizardAdminSetTextBox2.Text;
+			string confirm = this.WizardAdminSetTextBox3.Text;
+
+			// With either box empty there is nothing to compare yet.
+			if (pass == "" || confirm == "")
+			{
+				return false;
+			}
+			if (m_ConfirmEditing)
+			{
+				// "ab" is fine on the way to "abc", while "abd" is already wrong.
+				return !pass.StartsWith(confirm, StringComparison.Ordinal);
+			}
+			return pass != confirm;
 		}
 
 		/// <summary>
@@ -506,6 +566,7 @@
             this.WizardAdminSetTextBox3.Name = "WizardAdminSetTextBox3";
             this.WizardAdminSetTextBox3.ShortcutsEnabled = false;
             this.WizardAdminSetTextBox3.Enter += new System.EventHandler(this.WizardAdminSetTextBox3_Enter);
+            this.WizardAdminSetTextBox3.Leave += new System.EventHandler(this.WizardAdminSetTextBox3_Leave);
             this.WizardAdminSetTextBox3.TextChanged += new System.EventHandler(this.WizardAdminSet_TextChanged);
             // 
             // WizardAdminSetDlg
